Script commands cannot really be timed today. The command delay and post delay have no way to be set, so every step fires on its first poll. The post delay is also read in seconds while the delay is read in milliseconds. Nothing can ever mark a command as dead, even though every readiness check looks at that flag. Initialization leaves the elapsed time and the flags as they were, so a reused step cannot start over.

Scripts need configurable delays that both use milliseconds. Time should be able to advance without a readiness check, a step should be retirable, and initialization should restart a step.

Right now a command stores a delay and a post delay in `m_lCommandDelay` and `m_lCommandPostDelay`, but neither has a setter. `Initialize` writes zero into the delay, and the post delay is never written, so it keeps its default of zero. `IsReady(GameTime)` adds the frame's `ElapsedGameTime` to `m_pElapsedTime` and compares the total against `TimeSpan.FromMilliseconds(m_lCommandDelay)`. With the delay pinned at zero, that comparison is true on the very first call. The class summary promises a step that is "held back until its delay has passed", but no script can give a step a delay.

There are more loose ends of the same kind. `m_bIsDead` guards all three readiness checks, yet nothing ever sets it, so the dead branch cannot be reached. `IsPostReady` reads the post delay through `TimeSpan.FromSeconds`, while the delay next to it goes through `FromMilliseconds`. The comment there admits the mismatch but does not explain it. A script author who gives both delays as the same kind of number would get post delays a thousand times longer than meant. Also, `Initialize` only zeroes the delay. Its own comment says elapsed time and the dead and complete flags keep whatever they had, so calling it on a used step does not bring the step back to its start.

My plan is to complete the timing model the class already sketches, without inventing a new one. I will add two public properties that read and write the existing fields, one for the delay and one for the post delay, both in milliseconds. A negative delay makes no sense for a step that is held back. It would also quietly make the step ready at once, so the setters throw `ArgumentOutOfRangeException` for values below zero. I will add a read-only dead flag and a read-only elapsed total, so a script runner can check a step without reaching into fields. A `Kill` method will set the dead flag so the flag finally has a writer.

`Initialize` will change meaning. Instead of wiping the delay, it will reset the run state: elapsed time back to zero, dead and complete back to false. The configured delays stay. I prefer this to zeroing everything because the factory sets a command up and then calls `Initialize`. If `Initialize` went on zeroing the delay, any delay set before it would be lost as soon as the factory, or anything else, called it. For a freshly built command, the old and new versions of `Initialize` leave the same state: the delay is zero because nothing has set it, and elapsed time and both flags are already at their defaults. So the factory's current calls behave as before.

Next, time handling. Only the `GameTime` overload of `IsReady` adds time. The parameterless `IsReady` and `IsPostReady` only read the running total, so a runner that wants the post check alone still has to call the `GameTime` overload just to move the clock. I will split the accumulation out into a public `Advance(GameTime)`. It adds `ElapsedGameTime` only while the command is not dead, which is the same condition the current code uses. The `GameTime` overload of `IsReady` then becomes "advance, then return the parameterless `IsReady()`". Its results are unchanged. For a live command, time is added and the delay is compared. For a dead command, no time is added and the parameterless check returns false because of its `!m_bIsDead` guard, just as the old code fell through to `return false`.

I thought about keeping seconds for the post delay and adding a separate millisecond property next to it, but that would keep two units in a class with a single counter. Since nothing can set the post delay today, its only possible value is zero. Zero seconds and zero milliseconds are the same `TimeSpan`, so moving `IsPostReady` to `FromMilliseconds` changes no result any caller can get today. The task says so anyway, because once the property exists, the unit is part of its contract.

I also considered measuring the post delay from the moment `SetComplete(true)` is called rather than from the first poll. That reading may be closer to the word "post", but it would make `IsPostReady` depend on completion, and current callers may rely on its present behaviour. So the post delay keeps counting from the same running total, and the class summary and field comments now say that both delays are milliseconds counted from the first poll.

To help a runner or a debug view, I will add a method that returns how much delay is left. It is the delay as a `TimeSpan` minus the elapsed total, clamped at zero so a step that is already ready reports zero rather than a negative span. This reads only fields that already exist, and it is the natural partner of the readiness check.

Here is a worked example at the usual fixed step of 166,667 ticks per frame, with a delay of 500. Today the delay cannot be set, so the command is ready on the first call of `IsReady(GameTime)`. With the new property, the threshold is `FromMilliseconds(500)`, which is 5,000,000 ticks. After 29 frames the total is 4,833,343 ticks, below the threshold, so the check returns false. After 30 frames it is 5,000,010 ticks, so the check returns true on the 30th call. The remaining-delay method gives 166,657 ticks after frame 29 and zero after frame 30.

For the post delay, suppose a script sets it to 2000. Under the current `FromSeconds` reading, that value would mean 2000 seconds. Under the new reading it means two seconds after the first poll: about 120 frames at that fixed step, since 120 frames make 20,000,040 ticks against a 20,000,000-tick threshold. Killing the command at any point makes `IsReady`, `IsPostReady` and the `GameTime` overload all return false. Elapsed time also freezes, because `Advance` skips dead commands. Calling `Initialize` afterwards clears the dead flag and the counter, and the step runs again with its configured delays.

Edge cases. `TimeSpan.FromMilliseconds` takes a double and throws `OverflowException` for values past the range of `TimeSpan`, roughly 9.2e14 milliseconds. That is already true of the delay path today, and no script plausibly wants a delay of nearly thirty thousand years, so I will leave it alone rather than add a second range check. A delay of exactly zero stays valid and keeps the "ready on the first call" behaviour the existing comment describes; that comment is reworded so it no longer speaks of a "reset value". `SetComplete` is unchanged, so the existing script actions that mark a step complete keep working, and the complete flag still only changes through it or through `Initialize`.

Nothing outside the class has to change. Existing object initialisers that set only `Action` and the two parameters still compile and still give commands with zero delays. The factory's set-up-then-initialize sequence still works. The script loader will probably want to feed the new delay values from its XML model later, but whether that model carries delays still has to be checked, and that belongs to a separate piece of work. This change only makes the command able to hold and honour them.

Tests should pin down the following. A fresh command is ready on the first `IsReady(GameTime)` call. A 500 ms delay is ready on the 30th step of 166,667 ticks and not on the 29th. A post delay of 2000 is read as two seconds, not two thousand. A negative delay or post delay throws. After `Kill`, every readiness check returns false and further `Advance` calls leave the elapsed total unchanged. `Initialize` after use resets the elapsed total and both flags but keeps both delays. The remaining delay never goes below zero.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One script step: an action with two string parameters, held back until its delay has passed.
-    /// The delay is counted from the step's first poll.
+    /// Both the delay and the post delay are given in milliseconds and are counted from the step's
+    /// first poll. A step can be retired with Kill and restarted with Initialize.
     /// </summary>
     public class CCommand
     {
@@ -14,8 +15,8 @@
 
         // Members
 
-        private long m_lCommandDelay;           // Command delay
-        private long m_lCommandPostDelay;       // Command post delay
+        private long m_lCommandDelay;           // Command delay (milliseconds)
+        private long m_lCommandPostDelay;       // Command post delay (milliseconds)
 
         private bool m_bIsDead;                 // Lets the script know to "delete" this command
         private bool m_bIsComplete;             // Lets the script know that this command has reached it's target
@@ -38,9 +39,11 @@
 
         public void Initialize()
         {
-            // Only the delay is reset here. Elapsed time and the dead and complete flags keep
-            // whatever values they already had.
-            m_lCommandDelay = 0;
+            // Restart the step: the run state goes back to the start, while the configured
+            // delay and post delay are kept so a step can be set up before it is initialized.
+            m_pElapsedTime = TimeSpan.Zero;
+            m_bIsDead = false;
+            m_bIsComplete = false;
         }
 
         #endregion
@@ -66,31 +69,78 @@
         }
 
         /// <summary>
+        /// Delay in milliseconds before the command can be triggered
+        /// </summary>
+        public long Delay
+        {
+            get { return m_lCommandDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The command delay cannot be negative.");
+                }
+
+                m_lCommandDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Post delay in milliseconds, counted from the same first poll as the delay
+        /// </summary>
+        public long PostDelay
+        {
+            get { return m_lCommandPostDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The command post delay cannot be negative.");
+                }
+
+                m_lCommandPostDelay = value;
+            }
+        }
+
+        public bool IsDead
+        {
+            get { return m_bIsDead; }
+        }
+
+        public TimeSpan ElapsedTime
+        {
+            get { return m_pElapsedTime; }
+        }
+
+        /// <summary>
         /// Method to check whether or not we can trigger this command
         /// </summary>
         public bool IsReady(GameTime pGameTime)
         {
+            // Advances the step by one frame and then checks the delay, so a script can keep
+            // polling this overload alone.
+            Advance(pGameTime);
+
+            // With a delay of zero, this returns true on the first call.
+            return IsReady();
+        }
+
+        /// <summary>
+        /// Adds one frame's time to a live command without checking whether it is ready
+        /// </summary>
+        public void Advance(GameTime pGameTime)
+        {
+            // Only live commands keep counting; a killed command keeps the time it had.
             if (!m_bIsDead)
             {
-                // Only this overload adds frame time. The parameterless IsReady and IsPostReady
-                // only read the running total, so they rely on this one being called each frame.
                 m_pElapsedTime += pGameTime.ElapsedGameTime;
-
-                // With the delay at its reset value of zero, this returns true on the first call.
-                if (m_pElapsedTime >= TimeSpan.FromMilliseconds(m_lCommandDelay))
-                {
-                    return true;
-                }
             }
-
-            return false;
         }
 
         public bool IsPostReady()
         {
-            // The post delay is read as seconds here, while the command delay is read as
-            // milliseconds.
-            if (!m_bIsDead && m_pElapsedTime >= TimeSpan.FromSeconds(m_lCommandPostDelay))
+            // Both delays are read as milliseconds and compared against the same running total.
+            if (!m_bIsDead && m_pElapsedTime >= TimeSpan.FromMilliseconds(m_lCommandPostDelay))
             {
                 return true;
             }
@@ -118,6 +168,24 @@
             m_bIsComplete = bStatus;
         }
 
+        /// <summary>
+        /// Retires the command so the script can drop it; it is never ready again until Initialize
+        /// </summary>
+        public void Kill()
+        {
+            m_bIsDead = true;
+        }
+
+        /// <summary>
+        /// Time left before the command can be triggered, zero once the delay has passed
+        /// </summary>
+        public TimeSpan GetRemainingDelay()
+        {
+            TimeSpan pRemaining = TimeSpan.FromMilliseconds(m_lCommandDelay) - m_pElapsedTime;
+
+            return pRemaining > TimeSpan.Zero ? pRemaining : TimeSpan.Zero;
+        }
+
         #endregion
     }
 }
